The reminder popup on the forms start page shows one combined number of forms waiting for the signed-in user's approval. Leave and overtime forms are counted separately, but the split is thrown away, so an approver cannot tell what kind of work is waiting. The popup should keep the clickable total. After it, it should show how many of those forms are leave and how many are overtime, in both the English and Chinese texts. A type with nothing pending should be left out. Tests should also be able to read the two counts from the page.

On first load, Page_Load runs two count statements in one batch. The first counts pending leave forms addressed to the user through appform_log. The second does the same for overtime forms. Both results are parsed into the locals `leave` and `overtime`, and then only their sum is kept, in the public field `i`. If `i` is above zero, the popup message puts that sum in red inside a link to AuditingList.aspx. There is an English text and a Chinese text, picked by LngHelper.IsEn. Once the sum is taken, the per-type numbers are gone.

The query already does the work of telling the two types apart, so the missing breakdown is a presentation gap and not a data gap. An approver who sees "3" cannot tell whether that means three leave requests or a mix of types. I want to carry both numbers through to the message and keep them on the page object, next to `i`.

The numbers go into the message as a short trailer after the existing sentence, just before the closing full-width full stop. The total stays exactly where it is, in red inside the same link, so the click target and the look of the headline number do not change. I considered linking each type to its own list page. The only link target this code knows is AuditingList.aspx, though, and the approval list is where both types are handled anyway. One link is enough.

The trailer is built by one private helper, BuildBreakdown(leave, overtime). It checks LngHelper.IsEn in the same way Page_Load does. In English it uses the words the page already uses for captions, "Leave" and "OverTime", joined as "Leave: 2, OverTime: 1" inside ASCII parentheses with a leading space. In Chinese it uses 请假 and 加班 with full-width colons, full-width commas and full-width parentheses, to match the punctuation of that sentence. A type whose count is zero is skipped. Showing "OverTime: 0" would only add noise to a reminder.

The helper is only called inside the `i > 0` branch. Both counts come from count(*) and cannot be negative, so at least one of them is positive there and the list of parts is never empty. I therefore do not need to guard against the empty "()" case. The parts are joined with string.Join over ToArray(). List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Take the example from the existing comment: 2 pending leave forms and 1 pending overtime form. Today the English message reads "Hi,you now have <a ...><b ...>3</b></a> form need yours approval。". Afterwards it reads the same up to "approval", then " (Leave: 2, OverTime: 1)", then "。". For 0 leave and 4 overtime in Chinese, the text "…4</b></a> 审批需要处理。" becomes "…4</b></a> 审批需要处理（加班：4）。". With 0 and 0, nothing changes: the popup stays hidden and the helper is never called.

The counts should also be readable from the page, the way `i` is. One test already opens the start page as a typed page object, so it probably inspects such fields. I add two public fields, `pendingLeave` and `pendingOvertime`, declared beside `i` and set from the parsed values right after parsing. They follow the same rule as `i`: they are only filled inside the `!Page.IsPostBack` block and stay 0 on postback. Their summaries say so. `i` keeps its name, its type and its value, so anything that reads it today still gets the same sum.

Some comments need mending. The class header says the popup links the number to the approval list. It should also say that the popup breaks the number down. The worked example above the sum should show the trailer that follows the total and note that a zero type is omitted. The comment that describes the SQL stays true, because the statements, their order and the table indexes do not change.

I am deliberately leaving some things alone. The SQL text, the language panels, the captions, the popup titles and the link target all stay as they are. The only difference a caller or user can see is the added breakdown text and the two new readable fields.

A test should pin down several cases. Two leave forms and one overtime form give a message containing the linked 3 followed by "(Leave: 2, OverTime: 1)", and the fields read 2, 1 and 3. Only overtime pending gives "(OverTime: n)" with no leave part. The Chinese culture gives the full-width form. With nothing pending, the popup stays hidden and all three fields read 0. The same holds on a postback, where the fields stay 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the start page of the forms area: it sets captions and shows one of two panels by
  * language. On first load it also counts the forms waiting on the signed-in user. When that count
- * is above zero, a popup links the number to the approval list.
+ * is above zero, a popup links the number to the approval list and splits it into leave and
+ * overtime forms.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,11 @@
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
             int leave = int.Parse(ds.Tables[0].Rows[0][0].ToString());
             int overtime = int.Parse(ds.Tables[1].Rows[0][0].ToString());
+            pendingLeave = leave;
+            pendingOvertime = overtime;
             // For example, 2 pending leave forms and 1 pending overtime form give 3, which is
-            // shown in red inside the link.
+            // shown in red inside the link, followed by the split "(Leave: 2, OverTime: 1)".
+            // A type with nothing pending is left out of the split.
             i = leave + overtime;
             if (i > 0)
             {
@@ -61,13 +65,13 @@
                 {
                     popupWin.Title = "Message";
                     popupWin.Visible = true;
-                    popupWin.Message = "Hi,you now have <a href=AuditingList.aspx><b style='color:red'>" + i.ToString() + "</b></a> form need yours approval。";
+                    popupWin.Message = "Hi,you now have <a href=AuditingList.aspx><b style='color:red'>" + i.ToString() + "</b></a> form need yours approval" + BuildBreakdown(leave, overtime) + "。";
                 }
                 else
                 {
                     popupWin.Title = "事件提醒";
                     popupWin.Visible = true;
-                    popupWin.Message = "您好：当前有<a href=AuditingList.aspx><b style='color:red'>" + i.ToString() + "</b></a> 审批需要处理。";
+                    popupWin.Message = "您好：当前有<a href=AuditingList.aspx><b style='color:red'>" + i.ToString() + "</b></a> 审批需要处理" + BuildBreakdown(leave, overtime) + "。";
                 }
 
 
@@ -86,9 +90,51 @@
 
 
     /// <summary>
+    /// Builds the split of the pending count by form type in the page language, skipping a
+    /// type with nothing pending. For 2 leave and 1 overtime forms the English text is
+    /// " (Leave: 2, OverTime: 1)". Only called when at least one count is above zero.
+    /// </summary>
+    private string BuildBreakdown(int leave, int overtime)
+    {
+        List<string> parts = new List<string>();
+        if (LngHelper.IsEn)
+        {
+            if (leave > 0)
+            {
+                parts.Add("Leave: " + leave.ToString());
+            }
+            if (overtime > 0)
+            {
+                parts.Add("OverTime: " + overtime.ToString());
+            }
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        if (leave > 0)
+        {
+            parts.Add("请假：" + leave.ToString());
+        }
+        if (overtime > 0)
+        {
+            parts.Add("加班：" + overtime.ToString());
+        }
+        return "（" + string.Join("，", parts.ToArray()) + "）";
+    }
+
+    /// <summary>
     /// Holds the combined pending count. It stays 0 on postback, since it is only set on first
     /// load.
     /// </summary>
     public int i = 0;
+
+    /// <summary>
+    /// Holds the pending leave count. Like i, it stays 0 on postback.
+    /// </summary>
+    public int pendingLeave = 0;
+
+    /// <summary>
+    /// Holds the pending overtime count. Like i, it stays 0 on postback.
+    /// </summary>
+    public int pendingOvertime = 0;
 }
 }
